ValidateSetup only ever checks the base directory of the current application domain. When the service class runs in a separate host process, that is the host's own directory, so the reported issues describe the wrong installation.

Let host code choose the directory through a settable SetupDirectory property on ApplicationWebService. Relative paths should count from the application's base directory. A directory that does not exist should be rejected with a DirectoryNotFoundException when it is set. If nothing or a blank value is set, the base directory is checked as today. The service contract must stay unchanged.

ValidateSetup hands System.AppDomain.CurrentDomain.BaseDirectory straight to SetupValidator.Validate and copies each issue it gets back into a SetupIssue. The directory is written into the call itself, so nobody who creates or hosts ApplicationWebService has a say in it. In a web site that is normally right, because the application domain is rooted where the application is installed. In a separate host process or a test runner, the base directory belongs to that process, and the check then looks at a place that may have nothing to do with the installation in question.

What is missing is a choice for the host, not for the remote caller. The operation takes no arguments, and IApplicationWebService is shared with clients, so I leave the signature of ValidateSetup as it is. A public property on the class does the job: SetupDirectory holds the chosen directory, and ValidateSetup reads it. It is not part of the contract interface, so it does not become an operation and clients notice no difference in what they can call.

A constructor parameter would also work, but it is the riskier form. The class declares no constructor near its opening, and service activation normally relies on a parameterless one, so I would have to spell that out as well. A container that prefers the longest constructor might then try to supply a string. With a property, creating the object stays exactly as it is, and a host sets the value on its own instance, from a derived class or from whatever provides instances. An overload of ValidateSetup taking a path would help direct callers only, since calls arriving through the interface would still check the base directory.

The default has to stay precise. The backing field _setupDirectory is null until someone sets the property, and the getter then returns the application domain's base directory, untouched. For a process based at C:\Host\, the validator receives C:\Host\ today and receives the same string afterwards when nothing is set. Assigning null, an empty string or only white space puts the field back to null, so a host that passes on an optional setting need not test for blank first.

Relative paths need a fixed meaning. Resolving them against the current directory would be fragile, because a service process often starts in a system directory. I combine the value with the base directory and normalise the result. With the base at C:\Host\, the value ..\Crm becomes C:\Crm\, where today's code can only ever pass C:\Host\. An absolute value such as D:\Sites\Crm wins over the base in Path.Combine and becomes D:\Sites\Crm\.

The trailing separator in those results is deliberate. The base directory usually ends with one, and the validator has probably only been given paths of that shape from here. Whether it joins paths properly or just concatenates still has to be checked, but adding the separator when it is missing makes the question harmless. A value that already ends with a separator keeps just that one.

A mistyped directory should not surface as a strange list of issues, or as an empty one that looks like a clean bill of health. I therefore test for existence in the setter and throw DirectoryNotFoundException with the resolved path in the message. That way the host fails while it is being configured, and the message shows where a relative value ended up. A directory deleted after that point is left to the validator. The comment at the top of the file says that problems are reported under the application's base directory, which would no longer always hold, so it has to mention the property.

Tests should pin down that a new instance returns the base directory, that a blank value restores it after another was set, and that relative and absolute values resolve to full paths with one trailing separator. They should also show that a missing directory throws and leaves the earlier value in place, which follows from the resolution running before the field is assigned.

@@ -5,7 +5,8 @@
  * station, default language, application type and CRM database type into the response. The
  * configuration database type is always reported as MariaDb. GetMaintenanceInfo also adds the
  * maintenance user's name and language. ValidateSetup takes no session and reports problems found
- * under the application's base directory.
+ * under SetupDirectory, which is the application's base directory unless the host sets another
+ * one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,27 @@
 	[ServiceBehavior(AddressFilterMode = AddressFilterMode.Any)]
 	public class ApplicationWebService : IApplicationWebService
 	{
+		#region Private fields
+
+		// Null as long as the host has not chosen a directory.
+		private string _setupDirectory;
+
+		#endregion // Private fields
+
+		#region Public properties
+
+		/// <summary>
+		/// Directory that ValidateSetup checks. Defaults to the application's base directory; setting
+		/// a blank value restores that default. A relative path counts from the base directory.
+		/// </summary>
+		public string SetupDirectory
+		{
+			get { return _setupDirectory ?? System.AppDomain.CurrentDomain.BaseDirectory; }
+			set { _setupDirectory = string.IsNullOrWhiteSpace(value) ? null : ResolveSetupDirectory(value); }
+		}
+
+		#endregion // Public properties
+
 		#region Public methods
 
 		public GetVersionResponse GetVersion(string sessionId)
@@ -54,7 +76,7 @@
 		{
 			// Each validator issue is copied into a SetupIssue data contract so it can be
 			// serialized, and ToList materializes the list before it is returned.
-			return SetupValidator.Validate(System.AppDomain.CurrentDomain.BaseDirectory)
+			return SetupValidator.Validate(SetupDirectory)
 				.Select(i => new SetupIssue
 				{
 					Text = i.Text,
@@ -99,5 +121,23 @@
 		}
 
 		#endregion // Public methods
+
+		#region Private methods
+
+		private static string ResolveSetupDirectory(string directory)
+		{
+			// Combine keeps an absolute path as it is and puts the base directory before a relative one.
+			var path = System.IO.Path.GetFullPath(
+				System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, directory));
+			if (!System.IO.Directory.Exists(path))
+				throw new System.IO.DirectoryNotFoundException(
+					string.Format("The setup directory '{0}' does not exist.", path));
+
+			// The base directory usually ends with a separator, so the validator gets the same form here.
+			var separator = System.IO.Path.DirectorySeparatorChar.ToString();
+			return path.EndsWith(separator, System.StringComparison.Ordinal) ? path : path + separator;
+		}
+
+		#endregion // Private methods
 	}
 }
